An aim override can only be a fixed offset from the caster. Once the player or the target moves, that offset points at empty ground, so a scripted run has to work out a new aim and set it again constantly. I want to be able to name an entity and have each input frame aim at it, optionally a set distance off it for deliberate near misses. The aim must return to the controls when the target cannot be placed, and the target must not carry over into another session. A one-line probe should say what currently decides the aim. Fixed overrides must keep working as they do now.

The override today is a single nullable `Vector2I`, `_aimOverride`. `SetAimOverride` stores it, `ClearAimOverride` nulls it, and the frame loop copies it over `frame.AimX` and `frame.AimY` straight after the controls are read. The value is in millimetres from the caster, so it is relative to a point that moves. Nothing recomputes it, which means it is only correct for the instant it was worked out.

Some numbers make this concrete. Say the player is predicted at (1000, 2000) and the target stands at (4000, 2000). The right aim is (3000, 0), and `SetAimOverride(3000, 0)` gives exactly that. The player then walks to (1000, 4000) while the target stays put. The present code still writes (3000, 0), which is the point (4000, 4000), 2000 mm to the side of the target. The right value is now (3000, -2000), and the caller only gets it by calculating and setting it again.

A caller could do that recalculation itself, but it would have to run in step with the input read to avoid being a frame behind. The host is the better place: it holds the client and decides the aim at the moment the frame is read. So I add `AimAtEntity`, which remembers an entity id and lets the frame loop derive the aim each time. The packets received this frame are handled before that point, so the target position is the newest one the client has.

For the origin I use the client's predicted position, not its own snapshot position. The override is defined from the caster, and the prediction is where the local player stands for the input being built; the snapshot of oneself probably trails it. The target has no prediction here, so its latest sample is used. `OffsetTo` makes that subtraction and gives null when either side is missing. I leave out any leading of a moving target: that needs a velocity and an arrow flight model, and a caller that wants a crude lead can use the offset.

The optional `offsetX` and `offsetY` are added to the computed vector in world axes. With the positions above, and the player at (1000, 4000), `AimAtEntity(7, 0, 500)` gives (3000, -1500), a point 500 mm beside the target that stays 500 mm beside it as both move. Both default to zero, so the plain call aims at the entity itself.

There has to be one answer to who owns the aim. I make the last call win: `AimAtEntity` drops a fixed override, `SetAimOverride` drops a followed target, and `ClearAimOverride` drops both. Stacking them, with the fixed aim as a fallback under the followed one, would leave a forgotten old offset taking over whenever the target disappears, which is hard to notice from outside. With only fixed overrides in use, `AimToApply` returns `_aimOverride` unchanged, so that path writes the same values as before.

When the target cannot be placed, I return null and the aim read from the controls stands for that frame. Holding the last computed aim is the alternative, but it brings back the stale offset this is meant to cure. The target is not forgotten in that case, so following resumes if the entity gets a sample again. The same applies before the first prediction exists: the call is accepted and takes effect once there is a position to measure from. One special case is a result of exactly (0, 0), when the player stands on the aimed point. That vector has no direction, so I leave the controls' aim in place there too. A fixed override of (0, 0) is still written as given, because that is what it does now.

`AimAtEntity` returns a bool so that a script can tell a bad request from a good one. It refuses when the session is not in world, when the id is -1, when the id is the player's own, and when the client has no sample for the entity. I treat -1 specially because the host's own id reads use it to mean nobody, and passing such a result straight in should fail cleanly. Aiming at oneself would only measure the gap between snapshot and prediction. A refusal changes nothing, so an override already in place survives it.

Entity ids are probably only meaningful within one session, so a target kept across a reconnect could point at a stranger. `SetState` is where `_state` is assigned, and a target can only be set while the state is `InWorld`, so clearing it on any move to another state covers both a drop and a stop. It happens before `StateChanged` is raised, so listeners already see it gone. The fixed override is not tied to an id, and I deliberately leave it alone there. Whether the server can hand the same id to a different entity within a session still has to be checked; if it does, the aim follows the newcomer.

`LastAimMm` is recorded after the aim is replaced, so it reports the followed aim with no further work. The camera takes its aim from that property, so it turns with the target just as it already does with a fixed override. `AimProbe` adds what `LastAimMm` cannot tell: in the example it reads `aim=entity id=7 live=1 x=3000 y=-2000`. The `live` figure is worked out when the probe is called, while x and y belong to the last frame read, so they can differ for a moment, and the comment says so.

Only the doc comment on `SetAimOverride` becomes inaccurate, since its aim now also ends when an entity is followed, so I reword it. The existing signatures stay as they are.

A test should pin the walk from (1000, 2000) to (1000, 4000) with its changing aim, the offset variant, and the controls' aim coming back when the sample is missing. It should also check that each setter replaces the other, that a refused call leaves a fixed override intact, and that leaving the world drops the target but keeps a fixed aim.

@@ -25,6 +25,10 @@
     readonly PressLogPart _pressLog;
     NetSessionState _state = NetSessionState.Offline;
     Vector2I? _aimOverride;
+    // The entity the aim follows, and where to aim relative to it. Never set together with
+    // _aimOverride: the last call wins.
+    uint? _aimTarget;
+    Vector2I _aimTargetOffset;
     readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
     public NetSimHost() {
@@ -143,7 +147,9 @@
                 var frame = _controls.Read(now);
                 // The override is applied before LastAimMm is recorded, so LastAimMm reports the
                 // overridden aim.
-                if (_aimOverride is { } over) { frame.AimX = over.X; frame.AimY = over.Y; }
+                // This frame's packets are already in, so a followed entity is aimed at from its
+                // newest sample.
+                if (AimToApply(client) is { } over) { frame.AimX = over.X; frame.AimY = over.Y; }
                 LastAimMm = new Vector2I(frame.AimX, frame.AimY);
                 // Logs on attack/dodge frames only: what the client decided to send and when. Movement and aim are sampled every frame and would flood.
                 if (Calrivan.Client.Settings.KeyInput.InputTrace.On && (frame.Attack || frame.Dodge)) Calrivan.Client.Settings.KeyInput.InputTrace.Line($"read attack={frame.Attack} dodge={frame.Dodge} next_tick={client.NextTick} pred={client.HasPrediction}");
@@ -166,9 +172,44 @@
     /// <summary>The aim the last read input frame carried, recorded as the controls were read.</summary>
     public Vector2I LastAimMm { get; private set; }
 
-    /// <summary>Replace the read aim with a fixed one (millimetres from the caster). Every following input frame carries this aim until cleared.</summary>
-    public void SetAimOverride(int x, int y) => _aimOverride = new Vector2I(x, y);
-    public void ClearAimOverride() => _aimOverride = null;
+    /// <summary>Replace the read aim with a fixed one (millimetres from the caster). Every following input frame carries this aim until it is
+    /// cleared or <see cref="AimAtEntity"/> takes over.</summary>
+    public void SetAimOverride(int x, int y) {
+        _aimTarget = null;
+        _aimOverride = new Vector2I(x, y);
+    }
+
+    /// <summary>Replace the read aim with one that follows an entity, worked out anew for every input frame. The offset is in world
+    /// millimetres from the entity, for deliberate near misses. Lasts until cleared, replaced by <see cref="SetAimOverride"/>, or the
+    /// session leaves the world.</summary>
+    /// <returns>False, with the current aim setting untouched, when not in world, for -1, for the own entity, or for an entity with no
+    /// latest sample.</returns>
+    public bool AimAtEntity(int id, int offsetX = 0, int offsetY = 0) {
+        if (_state != NetSessionState.InWorld || Client is not { } c) return false;
+        // -1 is what the id reads here return for nobody, so it is refused like an unknown id.
+        if (id == -1 || (uint)id == c.Self) return false;
+        if (!c.TryLatest((uint)id, out _, out _)) return false;
+        _aimOverride = null;
+        _aimTarget = (uint)id;
+        _aimTargetOffset = new Vector2I(offsetX, offsetY);
+        return true;
+    }
+
+    /// <summary>Gives the aim back to the controls, whether it was fixed or following an entity.</summary>
+    public void ClearAimOverride() {
+        _aimOverride = null;
+        _aimTarget = null;
+    }
+
+    /// <summary>The aim to write over the read one, or null to leave the controls' aim in place.</summary>
+    Vector2I? AimToApply(GameClient client) {
+        if (_aimTarget is not { } id) return _aimOverride;
+        // A target that cannot be placed is kept, so following resumes when it can be again.
+        if (OffsetTo(client, id) is not { } offset) return null;
+        var aim = offset + _aimTargetOffset;
+        // Standing exactly on the aimed point gives no direction.
+        return aim == Vector2I.Zero ? null : aim;
+    }
 
     /// <summary>True unless the controls are a key source that is disabled or whose buttons are switched off.</summary>
     public bool ControlsLive => _controls is not KeyControlSource keys || (keys.LastEnabled && keys.ButtonsOff?.Invoke() != true);
@@ -218,6 +259,17 @@
     public int OwnFlags() => Client is { Welcomed: true } c && c.TryLatest(c.Self, out var s, out _) ? s.Flags : -1;
     /// <summary>Entity sample for probes: <c>flags hp x y flags2</c>; empty before welcome or latest sample.</summary>
     public string EntityProbe(int id) => Client is { Welcomed: true } c && c.TryLatest((uint)id, out var s, out _) ? $"flags={s.Flags} hp={s.Hp} x={s.X} y={s.Y} flags2={s.Flags2}" : "";
+    /// <summary>One-line read of what decides the aim: "aim=controls x=0 y=900", "aim=fixed x=0 y=900" or
+    /// "aim=entity id=5 live=1 x=1200 y=-300". x and y are the last read frame's aim; live is worked out now and is 0 while the
+    /// followed entity yields no aim and the controls' aim is used.</summary>
+    public string AimProbe() {
+        string owner = _aimOverride is null ? "aim=controls" : "aim=fixed";
+        if (_aimTarget is { } id) {
+            bool live = Client is { } c && AimToApply(c) is not null;
+            owner = string.Create(CultureInfo.InvariantCulture, $"aim=entity id={(int)id} live={(live ? 1 : 0)}");
+        }
+        return owner + string.Create(CultureInfo.InvariantCulture, $" x={LastAimMm.X} y={LastAimMm.Y}");
+    }
     public bool RequestRevive() => Client is { Welcomed: true } c && c.RequestRevive(NowMs);
     public bool OwnCanRise() => Client is { Welcomed: true } c && c.CanRise;
     public int HearthDistanceMm(int id) {
@@ -228,6 +280,9 @@
         return Client is { Welcomed: true } c && (zone = c.Config.Zone) is not null && c.TryLatest((uint)id, out var s, out _)
             ? (int)System.Math.Sqrt((long)(s.X - zone.HearthX) * (s.X - zone.HearthX) + (long)(s.Y - zone.HearthY) * (s.Y - zone.HearthY)) : -1;
     }
+    /// <summary>Millimetres from the own predicted position to an entity's latest sample; null without a prediction or a sample.</summary>
+    static Vector2I? OffsetTo(GameClient c, uint id) => c.HasPrediction && c.TryLatest(id, out var s, out _)
+        ? new Vector2I(s.X - c.Predicted.X, s.Y - c.Predicted.Y) : null;
     /// <summary>Test-only hook: sends op with an offset (clamped to 16 bits) to the server. Never called by gameplay.</summary>
     public bool TestHook(int op, int dx, int dy) => Client is { Welcomed: true } c && c.SendTestHook((byte)op, (short)System.Math.Clamp(dx, short.MinValue, short.MaxValue), (short)System.Math.Clamp(dy, short.MinValue, short.MaxValue), 0);
     /// <summary>
@@ -326,6 +381,9 @@
     void SetState(NetSessionState state) {
         // Setting the current state again is a no-op and raises no event.
         if (_state == state) return;
+        // A followed entity id means nothing in another session, so it is dropped before listeners
+        // hear of the move. A fixed aim override is kept.
+        if (state != NetSessionState.InWorld) _aimTarget = null;
         _state = state;
         StateChanged?.Invoke(state);
     }
